When boot data arrives through SetJsonData, the command runs SucceededEvent whatever the JSON contained. A server error or an absent payload therefore looks like success, and the caller gets no NetworkError, since the method returns nothing. Let callers optionally assign a FailedEvent handler on the boot command that receives the NetworkError. It should fire for every error that either Parse overload returns, and for SetJsonData when the JSON is unreadable, holds a server error or has no payload. SucceededEvent must then not run for bad JSON. Callers that assign no failure handler must see exactly today's behaviour.

The boot command has two ways in. Parse takes a network response and hands back a NetworkError, or null when all is well. SetJsonData takes JSON text, fills the data object and calls SucceededEvent with data.OutParam straight away. The comment in that method says so plainly: the handler runs without checking Error or a null OutParam. The method is void, so nothing about a failure travels back to whoever called it.

That matters because the success handler is the only signal on the JSON path. NetworkManager calls cmd.SetJsonData(jsonText) and also reads landalin_url from cmd.Data.OutParam. A handler that does the same with a null payload would fail on a null reference, far from the real cause. The command is in a position to know that the boot data is bad, and it simply has no channel for saying so.

Changing the signature of SetJsonData to return a NetworkError would be the most direct channel, but it is an override, so the base class and probably the sibling commands would have to change with it. Throwing would be worse, since existing callers have no reason to expect it. The class already speaks to its callers through a public Action field, so a second one, FailedEvent, taking a NetworkError, fits what is there and stays inside this class. I still have to check that NwCmdBase does not already declare a member of that name.

SucceededEvent gets a no-op default so that it can be invoked blindly. I deliberately do not do that for FailedEvent. Null has to mean that nobody is listening, because SetJsonData needs to tell the two situations apart. If it began to withhold SucceededEvent on bad JSON for everyone, a caller with no failure handler would go from being called with a null payload to not being called at all, which is a silent change. So with FailedEvent unset, the method does the same two calls in the same order as now and returns.

With FailedEvent set, SetJsonData goes through Result, which already does the sorting: a server error becomes a NetworkError, a missing payload becomes WWWError, and a payload goes to SucceededEvent. Reusing it means the JSON path and the network path cannot disagree about what counts as a failure. Whatever comes out goes to a small helper, NotifyFailed, which calls the handler only for a non-null error and returns the error it was given, so both Parse overloads can return through it with their result unaltered.

Take JSON that carries a server error and no payload, and assume the data object then leaves OutParam null and sets Error. Today SucceededEvent is called with null and the error goes unnoticed. With a FailedEvent assigned, SucceededEvent is not called and FailedEvent receives one NetworkError built from that server error. Now take the text "{", which cannot be read as JSON. Today an exception from data.SetJsonData, if it throws as I expect, goes straight to the caller. With the handler assigned, FailedEvent receives a ParseError carrying data.ApiNumber instead, matching what Parse reports for unreadable input.

The extent of the try block in SetJsonData needs care. In Parse, Result runs inside the try, so an exception from SucceededEvent is turned into ParseError. I leave that alone, but it has a consequence: FailedEvent can fire after SucceededEvent has already started, and the comment there should say so. On the JSON path such an exception reaches the caller today, and calling it a parse error would hide a bug in the handler. There I wrap only the filling of the data and call Result afterwards, so the exception still gets out.

In Parse the notification happens after the catch, not within the try. If it sat inside, an exception from the failure handler would be caught and converted into a ParseError, replacing the true cause. Outside, it propagates out of Parse, which is new for that method but only possible for a caller that has assigned FailedEvent.

Two matters of state are worth keeping in mind. NetworkManager holds a static boot command and assigns its SucceededEvent, so a FailedEvent set on that instance stays until someone replaces it or sets it to null, just as the success handler does. Also, Result trusts data.Error, so if data.SetJsonData does not clear an Error left from an earlier Parse, good JSON would be reported as failed on a reused command. That needs checking in NwDataApplicationBoot before anyone relies on the handler there.

Tests should pin both modes. Without FailedEvent, SetJsonData on a payload-free document still calls SucceededEvent once with null, and unreadable text still behaves as it does now. With it, each failing input gives exactly one FailedEvent call and no SucceededEvent call, while a good document gives the reverse. For both Parse overloads, the error passed to the handler should be the very object that is returned, and a null return should leave the handler untouched.

@@ -2,8 +2,9 @@
  * Command for the boot API, wrapping a NwDataApplicationBoot that supplies the API name, number,
  * hash key names, post data and header data. Parse feeds the response bytes or text into the data
  * object, then Result turns a server error into a NetworkError, a missing payload into WWWError,
- * or a payload into a SucceededEvent call. SetJsonData fills the data from JSON with no network
- * call and runs the handler directly.
+ * or a payload into a SucceededEvent call. An assigned FailedEvent also receives every error that
+ * Parse returns. SetJsonData fills the data from JSON with no network call; with FailedEvent
+ * assigned it reports errors there, and otherwise it runs SucceededEvent directly.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	{
 		#region [vars]
 		public Action<NwDataApplicationBoot.OutParameter> SucceededEvent;
+		/// <summary>
+		/// Optional handler for the error when boot data cannot be used. It stays null until
+		/// assigned, because SetJsonData checks for errors only when someone listens.
+		/// </summary>
+		public Action<NetworkError> FailedEvent = null;
 		private NwDataApplicationBoot data = null;
 		#endregion
 		
@@ -80,7 +86,8 @@
 			try
 			{
 				// Result runs inside the try, so an exception thrown by SucceededEvent is also
-				// reported as ParseError.
+				// reported as ParseError. FailedEvent then follows a SucceededEvent that has
+				// already started.
 				this.data.SetOutParam(Parser, bytes);
 				result = Result();
 			}
@@ -88,7 +95,8 @@
 			{
 				result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return result;
+			// Outside the try, so an exception thrown by FailedEvent does not replace the error.
+			return NotifyFailed(result);
 		}
 
 		/// <summary>
@@ -108,7 +116,7 @@
             {
                 result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-			return result;
+			return NotifyFailed(result);
 		}
 
 		/// <summary>
@@ -137,12 +145,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Passes an error to FailedEvent when one is assigned, and returns the error unchanged.
+		/// </summary>
+		private NetworkError NotifyFailed(NetworkError error)
+		{
+			if (error != null && this.FailedEvent != null)
+			{
+				this.FailedEvent(error);
+			}
+			return error;
+		}
+
 		/// <param name="json">Json.</param>
 		public override void SetJsonData(string json)
 		{
-            data.SetJsonData(json);
-			// The handler runs without checking Error or a null OutParam.
-			this.SucceededEvent(data.OutParam);
-        }
+			if (this.FailedEvent == null)
+			{
+				data.SetJsonData(json);
+				// With no failure handler, SucceededEvent runs without checking Error or a null
+				// OutParam.
+				this.SucceededEvent(data.OutParam);
+				return;
+			}
+
+			NetworkError result = null;
+			try
+			{
+				data.SetJsonData(json);
+			}
+			catch(Exception)
+			{
+				result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			}
+			if (result == null)
+			{
+				// Outside the try, so an exception thrown by SucceededEvent still reaches the
+				// caller.
+				result = Result();
+			}
+			NotifyFailed(result);
+		}
 	}
 }
